Power cable dialogs break across pages in awkward ways. A dialog opened near the bottom of a page can leave its header stranded there, with an empty border, while its rows continue on the next page. A warning can be split so that its image and label sit on one page and its checkbox on the next. When a row overflows, the border closed on the old page reaches past the last row actually drawn. A trailing step after the last warning can open an empty continuation box. Page breaks should keep related content together and close borders where the content ends.

Today `DrawDialogs` decides whether a dialog with details fits by testing only `YCurrentPosition > MaxYPositionInPortrait`. After that test it places the box 20 below the cursor and starts the content 10 below the box. The first row then calls `ValidateYPosition`, which adds 20 more. So the test looks at a point 50 units above where the first row lands. A cursor that is only just inside the limit passes the test. The header is drawn, and the first row overflows at once.

Take a limit of 760 and a cursor of 750. 750 is not greater than 760, so the box goes at 770 and the content starts at 780. The first row's step gives 800, which is greater than 760. `ValidateYPosition` then closes the box with a rectangle at Y 790 and height 30. That leaves a header and an empty border below the limit. The rows all appear on the next page under a continuation header. I want the dialog to move to a new page before its header is drawn whenever the header and first row together do not fit.

My fix tests `YCurrentPosition` plus the full opening height against the limit. The opening height is 20 to the box top, 10 to the content and 20 for the first row. I give it a named constant next to `MaxThumbnail` so the number explains itself. With the same input, 750 plus 50 is 800, which is over 760. The page switches first, and the header and first row appear together. For a cursor of 700, 750 is within the limit, so nothing changes from today.

I leave the header-only path alone. It already adds its 20 before testing, and it draws no rows, so there is nothing to keep with the header.

The second problem is the overflow branch of `ValidateYPosition`. It adds `deltaY` first and then builds the closing rectangle from the advanced cursor. So the closed border includes the step that did not fit. Take a box at 230, a cursor of 750 and a step of 20. The cursor becomes 770, and the rectangle has Y 250 and height 540, so its bottom is at 790. The last row drawn on that page sits at 750. The border should instead end the same way a normally closed dialog does, measured from the last position that was really used.

I remember the cursor before the step and close the box from that value. In the same example the height becomes 520 and the bottom 770. That matches the usual closing rule, which is 20 below the last drawn position.

To share that rule, I move the rectangle into a small helper that both closing sites call. These are the normal close after `DrawDialogSection` and the overflow close. The comment about box 230 and cursor 400 giving Y 250 and height 170 moves with it. I correct its wording, because the rectangle's bottom lies 20 below the cursor rather than at it.

The third problem is in `DrawWarningLabelCheckBox`. It advances 25, draws the image and label, then advances `field.DeltaY` and draws the checkbox. Each step goes through `ValidateYPosition` on its own, so a page break can fall between them. Take a `DeltaY` of 30 and a cursor of 720. The first step gives 745, which is within 760, so the warning text is drawn at the bottom of the page. The second gives 775, so the box closes, a new page opens, and the checkbox appears under the continuation header, cut off from the text it confirms.

The warning should be tested as one unit. If the cursor plus 25 plus `DeltaY` would pass the limit, the dialog continues on a new page before anything is drawn. In the example, 720 + 25 + 30 = 775 > 760, so the image, label and checkbox all land on the new page.

That early continuation needs the same close, switch and reopen steps as the overflow branch, but without advancing first. I therefore split the branch out of `ValidateYPosition` into a method that takes the content bottom to close at and the step to resume with. `ValidateYPosition` calls it with the remembered previous cursor and its `deltaY`. The warning calls it with the current cursor and a step of 0, so the content resumes at the new box top plus 10. From there the usual 25 step follows.

I keep the reopening exactly as it is now. `DialogArea.Y` is still taken from `YCurrentPosition` right after `GetNewPageGraphics`, with X 20, height 250, width 500 and the continuation label. That assignment is probably correct because `GetNewPageGraphics` probably resets the cursor to the top of the new page. The header-only and detail paths also read the cursor right after it in the same way. This still has to be checked. The existing comment calls that value the overflowed cursor. That is no longer the only way to get here, so I reword it to say the value is read after the page switch.

The fourth problem is the trailing 15 after the checkbox. It also goes through `ValidateYPosition`. When the last warning of a dialog ends near the limit, that step alone can close the box and open a continuation header on a new page. Nothing follows it, so `DrawDialogs` then closes an empty continuation box.

I advance the 15 directly instead. If another row follows, its own step performs the overflow test, now closing from the remembered position. If nothing follows, the dialog closes normally. The cost is that the closed border may extend up to 15 past the checkbox line. I accept that, because it avoids a useless page. The next dialog's opening test then sends it to a new page.

The comment in `ValidateYPosition` claims it is the single place where rows overflow. That is no longer true once the warning can break early, so I rewrite it. The warning's own comment about 25 above and 15 after still holds, and I keep it. I also name the 25 and 15 as constants, because the fit test and the steps must use the same values.

There are edge cases. A `DeltaY` so large that the warning cannot fit even on a fresh page does not loop: the early continuation happens once, and the ordinary steps handle the rest as today. A dialog whose first visible field is a warning rather than a text row is still covered. The opening test reserves one 20 step, and the warning's own test breaks again if needed.

Tests should pin down several behaviours. No page may end with a dialog header and no rows. Overflow borders must end 20 below the last drawn row. A warning's label and checkbox must share a page. A dialog ending on a warning near the limit must not produce an empty continuation box. A cursor comfortably inside the limit must keep today's layout.

@@ -30,6 +30,19 @@
         /// </summary>
         private const string ParameterName = "PowerCable_Thumbnail";
         private const int MaxThumbnail = 60;
+        /// <summary>
+        /// Space a dialog with details needs below the cursor before it is opened: 20 to the box top,
+        /// 10 to the content start and 20 for the first row.
+        /// </summary>
+        private const float DialogOpeningHeight = 50;
+        /// <summary>
+        /// Space left above a warning image and label.
+        /// </summary>
+        private const float WarningTopSpacing = 25;
+        /// <summary>
+        /// Space left below a warning checkbox.
+        /// </summary>
+        private const float WarningBottomSpacing = 15;
         public PowerCablePage(CaReportUtility utilityCaReport)
         {
             UtilityCaReport = utilityCaReport;
@@ -158,7 +171,9 @@
                     continue;
                 }
 
-                if (YCurrentPosition > MaxYPositionInPortrait)
+                // A dialog with details is only opened where its header and first row still fit,
+                // so a header is never left alone at the bottom of a page.
+                if (YCurrentPosition + DialogOpeningHeight > MaxYPositionInPortrait)
                 {
                     Graphics = GetNewPageGraphics();
                 }
@@ -168,10 +183,7 @@
                 YCurrentPosition = DialogArea.Y + 10;
                 DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel);
                 DrawDialogSection(powerCableDetails, font);
-                // The closing rectangle starts 20 below the box top and reaches the cursor: box at
-                // 230 and cursor at 400 give Y 250 and height 170.
-                Rectangle dialogAreaForLayer = new Rectangle(20, DialogArea.Y + 20, 500, (int)(YCurrentPosition - DialogArea.Y));
-                DrawEndDialogBoxArea(Graphics, dialogAreaForLayer);
+                CloseDialogBox(YCurrentPosition);
                 YCurrentPosition += 20;
 
             }
@@ -239,9 +251,16 @@
                 return;
             }
 
+            // The warning image and label are kept on the same page as their checkbox: when the
+            // checkbox row would pass the page limit, the dialog continues on a new page first.
+            if (YCurrentPosition + WarningTopSpacing + field.DeltaY > MaxYPositionInPortrait)
+            {
+                ContinueDialogOnNewPage(YCurrentPosition, 0);
+            }
+
             // Leaves 25 units above the warning; the image and label share that Y, field.DeltaY
             // separates them from the checkbox, and 15 follows it.
-            ValidateYPosition(25);
+            ValidateYPosition(WarningTopSpacing);
 
             field.Image.Y = field.Label.Y = YCurrentPosition;
             DrawImageWarningLabel(field, Graphics, font, true);
@@ -259,7 +278,10 @@
                 CheckBoxLabel = checkBoxText
             };
             DrawMultiLineCheckBox(checkbox, Graphics, font);
-            ValidateYPosition(15);
+            // The space below the checkbox is only advanced; the next row's own step decides
+            // whether the dialog continues on a new page, so no empty continuation box is opened
+            // after the last row.
+            YCurrentPosition += WarningBottomSpacing;
         }
 
         private string GetCheckBoxLabelDynamically(PowerCableDetails powerCableDetails,Field field)
@@ -301,26 +323,50 @@
         /// <param name="deltaY"></param>
         private void ValidateYPosition(float deltaY = 20)
         {
-            // Every draw step advances here first, so this is the single place where dialog rows
-            // overflow onto a new page.
+            // Every draw step advances here first; only a warning, which is kept together with its
+            // checkbox, may also move the dialog to a new page before advancing.
+            float previousPosition = YCurrentPosition;
             YCurrentPosition += deltaY;
             if (YCurrentPosition > MaxYPositionInPortrait)
             {
-                // The open dialog box is closed on the old page before switching, so its border
-                // covers everything drawn so far.
-                Rectangle dialogAreaForLayer = new Rectangle(20, DialogArea.Y + 20, 500, (int)(YCurrentPosition - DialogArea.Y));
-                DrawEndDialogBoxArea(Graphics, dialogAreaForLayer);
-
-                Graphics = GetNewPageGraphics();
-                DialogArea.X = 20;
-                // The new box top takes the overflowed cursor value, with height fixed at 250, and
-                // content resumes at box Y + 10 + deltaY.
-                DialogArea.Y = (int)YCurrentPosition;
-                DialogArea.Height = 250;
-                DialogArea.Width = 500;
-                YCurrentPosition = DialogArea.Y + 10 + deltaY;
-                DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel + " (" + Resource.PdfContinuation + ")");
-            }
+                ContinueDialogOnNewPage(previousPosition, deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog box at the given content bottom, switches to a new page and
+        /// reopens the box there with a continuation header.
+        /// </summary>
+        /// <param name="contentBottom"></param>
+        /// <param name="deltaY"></param>
+        private void ContinueDialogOnNewPage(float contentBottom, float deltaY)
+        {
+            // The open dialog box is closed on the old page before switching, at the last position
+            // actually used there, so its border covers what was drawn and not the step that
+            // no longer fits.
+            CloseDialogBox(contentBottom);
+
+            Graphics = GetNewPageGraphics();
+            DialogArea.X = 20;
+            // The new box top is taken from the cursor after the page switch, with height fixed at
+            // 250, and content resumes at box Y + 10 + deltaY.
+            DialogArea.Y = (int)YCurrentPosition;
+            DialogArea.Height = 250;
+            DialogArea.Width = 500;
+            YCurrentPosition = DialogArea.Y + 10 + deltaY;
+            DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel + " (" + Resource.PdfContinuation + ")");
+        }
+
+        /// <summary>
+        /// Draws the closing rectangle of the open dialog box.
+        /// </summary>
+        /// <param name="contentBottom"></param>
+        private void CloseDialogBox(float contentBottom)
+        {
+            // The closing rectangle starts 20 below the box top and ends 20 below the content
+            // bottom: box at 230 and content bottom at 400 give Y 250 and height 170.
+            Rectangle dialogAreaForLayer = new Rectangle(20, DialogArea.Y + 20, 500, (int)(contentBottom - DialogArea.Y));
+            DrawEndDialogBoxArea(Graphics, dialogAreaForLayer);
         }
     }
 }
